The context-negotiation XER handler only takes its two children in one fixed order. A document that sends the transfer syntax first is turned away, although both values are there and the order carries no meaning for them. Let code that creates the handler choose to accept the children in either order. A child that appears twice must still be rejected, and both children stay required. Without that choice the fixed order remains the rule. In both modes, initialising the handler again must let it take a full pair of children again, which today it does not.

The handler looks up each child in a two-entry table, with the presentation context id at entry 0 and the transfer syntax at entry 1. The position reached so far is held in lastElementIndex, and the lookup starts one entry after it. That makes the lookup a strict sequence. Nothing in the constructor or in the lookup lets a caller ask for anything looser, so a sender that writes the same two values the other way round cannot be read.

With the transfer syntax element arriving first, lastElementIndex is -1, so the loop begins at index 0. Entry 0 is the presentation element and does not match. As the comment above the loop says, that entry is not optional, so the loop stops and the method returns -1. Entry 1, which would have matched, is never looked at. The value -1 is what the method gives for a name it does not know, so the caller cannot tell a swapped child from a foreign one.

The strict order is still the right default. XER describes this value as a sequence, and a decoder that quietly loosens that for everyone would accept documents it refuses today. The owner class creates its handler with a single argument, itself, and that call has to compile and behave as it does now. So the looser reading has to be something a caller asks for, and the one-argument constructor has to keep meaning the fixed order.

I put the choice in a second constructor that takes a boolean, and let the existing constructor pass false to it. A settable property is the other obvious form, but it could be flipped between the first child and the second, and then the two ways of tracking progress would disagree about what has been seen. With acceptAnyOrder as a readonly field, one handler follows one rule for its whole life, and there is no half-switched state to reason about.

A tempting shortcut is to mark both table entries as optional, since the loop passes over optional entries. That does not do the job. After the transfer syntax matches at index 1, lastElementIndex is 1 and the next lookup starts at 2, past the end of the table, so the presentation element that follows would be refused. It would also loosen the default for everyone. An index that only moves forward cannot describe a set of children, so the any-order mode needs its own record.

That record is a boolean per table entry, matchedChildren. Another candidate is to look at whether the owner's presentation_context_id or transfer_syntax is already set, which would need no new state. I prefer not to lean on that, because those fields are set when an element closes and not on its arrival. A child that is opened but for some reason leaves its field unset would then be accepted a second time. Marking the entry at the moment its name is matched answers exactly the question the lookup asks.

In the new mode matchInAnyOrder walks the table from index 0 each time, skips entries already marked, and takes the first unmarked one whose name matches. For the swapped document, the first lookup skips past entry 0 because the name differs, matches entry 1, marks it and returns 2, the value of ElementTransferSyntax. The second lookup finds entry 0 unmarked, matches it and returns 1, the value of ElementPresentationContextId. These are the same identifiers the ordered path gives, so whatever stores the values afterwards needs no knowledge of the order.

Duplicates deserve care, because a looser order must not turn into a looser count. In the present lines, a second presentation element after the first starts the loop at index 1, finds only the transfer entry, and gets -1. In the new mode the same input finds entry 0 marked, fails to match entry 1, and also gets -1. A repeated child is therefore answered like an unknown name in both modes. I keep that single return value, so the code that receives it should need no new case, which I expect but still want to confirm by test.

Required children are a separate matter from their order. endGroup begins by testing whether owner.presentation_context_id is null, and that test does not ask when the child arrived. A document holding only the transfer syntax is accepted by the lookup in the new mode, and then the absence of the presentation context id is caught at the end of the group. I leave endGroup as it is, since completeness is its job and it looks at the outcome and not at the sequence.

Adding a second record of progress makes me look at when progress is forgotten. Init clears the owner's two fields, and its comment speaks of a child absent in this run, so it plainly expects to be called for more than one run. Yet lastElementIndex is set to -1 only in the constructor. After a complete first run it stands at 1, the next lookup would start at index 2 of a two-entry table, and every child of the second run would get -1, even a correct first one.

If matchedChildren were reset in Init and lastElementIndex were not, the new mode could be run again and the default could not, which is hard to defend. Both therefore go through one small private method, resetChildMatching, called by the constructor and by Init. This is the one thing a user of the default mode can notice: a reinitialised handler takes a fresh pair of children where it refuses them today. The first run of any handler starts from the same -1 as before.

The record must have as many entries as the table, and two separate literals of 2 would be easy to let drift apart. I use a constant, ChildCount, for the size of both. The table is written with an initialiser, so the compiler checks its length against the constant, and a third child would force someone to raise the number before the code builds. The marks array then grows with it, and matchInAnyOrder can index it safely by table position.

The comments need to follow. The description at the top of the file says Init clears the owner's fields, which becomes only half of what it does. The summary on lastElementIndex says the index only moves forward, which stops being true across runs. The comment above the loop explains why a transfer element that comes early is refused, and that now holds only for the ordered path, so it has to say so. The new method and constructor parameter get summaries stating that a repeated child is still refused.

Tests should pin down both modes side by side. With the default, presentation then transfer decodes and transfer then presentation is refused. With any order accepted, both sequences decode to the same two values, a repeated child is refused whichever one it is, an unknown name is refused, and a missing child is still reported at the end. A last pair of tests runs one handler twice with Init between the runs, once in each mode, and expects the second pair of children to be taken like the first.

@@ -4,8 +4,10 @@
  * characters collects text only while inside a child. endElement decodes that text into the
  * owner's presentation_context_id integer or transfer_syntax object identifier. mLevel,
  * mCurrState, mCurrElemID and textBuffer carry state between the callbacks, where state 1 means
- * opened, 2 means text received and 3 means closed. Init clears the owner's fields, and endGroup
- * then requires both of them to be set.
+ * opened, 2 means text received and 3 means closed. Children must follow the order of the child
+ * table unless the handler is created to accept them in any order; either way each child is
+ * matched at most once per run. Init clears the owner's fields and forgets the matched children,
+ * and endGroup then requires both fields to be set.
  */
 namespace com.garlabex.asn1j.runtime
 {
@@ -14,10 +16,24 @@
     private const byte ElementPresentationContextId = 1;
     private const byte ElementTransferSyntax = 2;
     /// <summary>
-    /// Index in the two-entry child table of the last matched child. It starts at -1 so matching
-    /// begins at the first entry, and it only moves forward.
+    /// Number of entries in the child table, and so of flags in matchedChildren.
+    /// </summary>
+    private const int ChildCount = 2;
+    /// <summary>
+    /// Index in the child table of the last child matched in table order. It starts at -1 so
+    /// matching begins at the first entry, and it only moves forward within a run. It is not used
+    /// when children are accepted in any order.
     /// </summary>
     private int lastElementIndex;
+    /// <summary>
+    /// Marks, by index in the child table, the children already matched in this run. It is used
+    /// only when children are accepted in any order.
+    /// </summary>
+    private bool[] matchedChildren;
+    /// <summary>
+    /// True if the children may arrive in any order, false if they must follow the child table.
+    /// </summary>
+    private readonly bool acceptAnyOrder;
     internal java.lang.StringBuffer textBuffer;
     private readonly Asn1XerCHARACTER_STRING_identification_context_negotiation owner;
     private static readonly string[] elementNames;
@@ -28,10 +44,35 @@
 
     public ContextNegotiationSaxHandler(
       Asn1XerCHARACTER_STRING_identification_context_negotiation owner)
+      : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that fills the given owner.
+    /// </summary>
+    /// <param name="owner">The value that receives the decoded children.</param>
+    /// <param name="acceptAnyOrder">
+    /// True to accept the two children in any order, false to require the order of the child
+    /// table. A repeated child is rejected in both cases.
+    /// </param>
+    public ContextNegotiationSaxHandler(
+      Asn1XerCHARACTER_STRING_identification_context_negotiation owner,
+      bool acceptAnyOrder)
     {
       this.owner = owner;
+      this.acceptAnyOrder = acceptAnyOrder;
       this.textBuffer = new java.lang.StringBuffer();
+      this.resetChildMatching();
+    }
+
+    /// <summary>
+    /// Forgets every matched child, so that the next run can match both of them.
+    /// </summary>
+    private void resetChildMatching()
+    {
       this.lastElementIndex = -1;
+      this.matchedChildren = new bool[ChildCount];
     }
 
     public override void endElement(string namespaceUri, string localName, string qName)
@@ -129,7 +170,7 @@
       string localName,
       string qName)
     {
-      Asn1XerElemInfo[] asn1XerElemInfoArray = new Asn1XerElemInfo[2]
+      Asn1XerElemInfo[] asn1XerElemInfoArray = new Asn1XerElemInfo[ChildCount]
       {
         new Asn1XerElemInfo(new string[1]
         {
@@ -140,9 +181,13 @@
           elementNames[0]
         }, false, ElementTransferSyntax)
       };
-      // Matching resumes after the last match. For example, from -1 a presentation element matches
-      // entry 0 and returns 1. If entry 0 does not match, it is not optional, so the loop stops
-      // and returns -1, which rejects an out-of-order transfer element.
+      if (this.acceptAnyOrder)
+      {
+        return this.matchInAnyOrder(asn1XerElemInfoArray, localName);
+      }
+      // In table order, matching resumes after the last match. For example, from -1 a presentation
+      // element matches entry 0 and returns 1. If entry 0 does not match, it is not optional, so
+      // the loop stops and returns -1, which rejects a transfer element that comes first.
       for (int index = this.lastElementIndex + 1; index < asn1XerElemInfoArray.Length; ++index)
       {
         if (asn1XerElemInfoArray[index].matches(localName))
@@ -156,6 +201,24 @@
       return -1;
     }
 
+    /// <summary>
+    /// Finds the table entry for a child that may arrive at any position, marks it as matched and
+    /// returns its ID. An entry already matched in this run is skipped, so a repeated child gives
+    /// -1 like an unknown one.
+    /// </summary>
+    private int matchInAnyOrder(Asn1XerElemInfo[] elemInfos, string localName)
+    {
+      for (int index = 0; index < elemInfos.Length; ++index)
+      {
+        if (!this.matchedChildren[index] && elemInfos[index].matches(localName))
+        {
+          this.matchedChildren[index] = true;
+          return elemInfos[index].getID();
+        }
+      }
+      return -1;
+    }
+
     public override void endGroup()
     {
       if (this.owner.presentation_context_id == null)
@@ -172,6 +235,8 @@
     public override void Init(int level)
     {
       base.Init(level);
+      // A new run brings both children again, so the matches of the previous run are dropped.
+      this.resetChildMatching();
       // Clearing both fields lets endGroup detect a child that was absent in this run.
       this.owner.presentation_context_id = null;
       this.owner.transfer_syntax = null;
